A column whose key or caption contains a '|' or a line break cannot be saved and loaded again. The text line it writes is cut in the wrong places, so reading it back throws, and a line break also splits what should be one line in two. Captions are free text, so any such column should survive the round trip unchanged. Columns without those characters must keep producing exactly the text they do today, and layouts already saved must read as before, backslashes included. Damaged text in a saved key or caption that needed special treatment should be rejected with a FormatException.

The text form of a column is ten values joined by '|', and ToString appends key and caption exactly as they are. Parse then calls line.Split('|') and picks the values by index, with the key at 0 and the caption at 4. Nothing between the two distinguishes a '|' that separates fields from one that belongs to the text. The comment on ToString admits this: a key or caption round-trips only if it contains no '|'.

Take key Id, visible, position 2, width 80, caption Net|Gross, and the default colours and fonts. Today that gives Id|False|2|80|Net|Gross|None|-1|-16777216|False|False. Split returns eleven parts, the caption becomes Net, and parts[5] is Gross, which is not a SortIndicator name, so Enum.Parse throws ArgumentException. A '|' in the key does its damage earlier: with key A|B, parts[1] is B and bool.Parse throws FormatException. The column writes without complaint and fails only when it is read.

Line breaks are the quieter half of the same problem. The header comment promises a single text line, yet a caption with a newline in it puts that newline straight into the result. The layout manager hands Parse one value called line at a time, so it probably reads a file line by line. The first half of such a column would then be Id|False|2|80|Net, which has five parts, and parts[5] throws IndexOutOfRangeException. I treat '|', carriage return and line feed together, since all three break the one-line promise.

These characters are not far-fetched in a caption. The manager copies the caption from the grid column's header, and the setup form does the same, so whatever text a header carries ends up here. Refusing such captions in the setter would move the failure into code that only copies a header, and it would forbid a title the grid itself can display. The weakness is in the text form, so that is where I want to solve it.

The obvious answer is to escape key and caption always, but that is unsafe for saved layouts. Whatever escape character I choose may already stand in a stored caption. A caption such as C:\path is written raw today; if Parse always unescaped, the \p in it would turn into a '|'. Lines that load correctly now would change meaning, which is worse than the fault I am fixing. Parse has to know whether a given line was escaped or not.

The version argument of Parse looks like a natural place for that knowledge, but it does not fit well. Parse does not use it, its value comes from the caller, and ToString has no version to write. Making it meaningful would need a matching change in whatever writes the version number, and I would have to check how that is done. A sign carried by the line itself keeps the two halves of the agreement in one class.

The present format already leaves room for such a sign. Parse reads indexes 0 to 9, and its comment says that parts after the tenth are ignored. So an escaped line can carry an eleventh part holding a fixed word, escaped. Parse looks at index 10 only when there are more than ten parts, and unescapes only if that word stands there. A program that still has today's Parse would skip the extra part and load the column, showing the caption in its escaped spelling instead of throwing.

Ordinary lines stay exactly as they are. ToString escapes only when key or caption contains one of the three characters, and otherwise appends both raw and adds nothing at the end. The documented example Id|False|2|80|ID|None|-1|-16777216|False|False therefore comes out character for character the same. A backslash alone does not trigger escaping, so C:\path is written as today and read as today, because without the eleventh part no unescaping takes place.

With the caption Net|Gross the new line is Id|False|2|80|Net\pGross|None|-1|-16777216|False|False|escaped. Split gives eleven parts, index 5 is None again, and index 4 unescapes to Net|Gross. I write the bar as \p and not as a backslash followed by the bar itself, because Split knows nothing about escapes and would still cut there. Carriage return and line feed become \r and \n, and a backslash is doubled.

One decision covers both text fields. If only the caption needs escaping, the key is escaped too, so that a backslash in the key is doubled and comes back single. Two separate signs would allow one field raw and the other escaped, at the cost of more states to get wrong. The doubling also settles the awkward case of a caption that holds both a literal \p and a bar: a\p|b becomes a\\p\pb, and reading from left to right restores a\p|b.

Null needs a moment's care. StringBuilder.Append with a null string adds nothing, so a column with a null key or caption writes an empty field today. The check for unsafe characters must accept null and answer no, and the escaping itself must turn null into an empty string, because a null key may sit beside a caption that does need escaping. Either way the field stays empty and Parse returns an empty string for it, as now.

A marked line can still be damaged by hand. A backslash at the end of the field, or one followed by a letter that is never written, has no meaning. I could pass such text through, but the column would load with a key that matches nothing. Parse already throws FormatException for malformed numbers and booleans, so I use the same type here. Lines that are too short keep their IndexOutOfRangeException, since the length test merely answers no for them and the index reads follow as before.

I leave alone those lines that were already written with a raw bar in them. One could guess that surplus parts belong to the caption, but they could equally belong to the key or be the trailing parts that Parse promises to ignore. Such lines keep failing as they do now, and the column has to be saved again. They cannot sensibly be mistaken for the new form either: with one raw bar the eleventh part is the italic flag's enum name, not the word escaped.

Tests should pin down both sides. The documented example must come out unchanged, and a caption with a backslash but no bar must be written raw and read back intact. Round trips should cover a bar in the key, a bar in the caption, a carriage return with a line feed, and a literal \p beside a bar, with the result checked to contain no line break. An unmarked line holding \p must keep it as two characters, and a line with some other eleventh part must still load with that part ignored. Finally, a marked line with a lone trailing backslash or an unknown escape must throw FormatException.

@@ -2,7 +2,9 @@
  * Holds one grid column's layout settings and round-trips them through a single pipe-delimited
  * text line. ToString writes the ten fields in a fixed order and Parse reads them back by index,
  * so the two must change together. Colours travel as ARGB integers, and the sort indicator and
- * font flags travel as enum names. Clone copies all ten fields into a new instance, so a layout
+ * font flags travel as enum names. A key or caption that holds a '|' or a line break is written
+ * escaped, and an eleventh part then says so; every other line keeps the plain ten-part form.
+ * Clone copies all ten fields into a new instance, so a layout
  * can be edited without touching the column it came from.
  */
 using System.Drawing;
@@ -12,6 +14,22 @@
 
 namespace GridTool.Layout {
     public class Column {
+        /// <summary>
+        /// Number of fields in every line. An escaped line has one part more, the marker, which
+        /// therefore stands at this index.
+        /// </summary>
+        private const int FieldCount = 10;
+        /// <summary>
+        /// Eleventh part of a line whose key and caption are escaped. Lines without it hold both
+        /// texts exactly as they are, backslashes included.
+        /// </summary>
+        private const string EscapedMarker = "escaped";
+        private const char EscapeCharacter = '\\';
+        /// <summary>
+        /// Characters that would break the one-line, '|'-delimited form if written as they are.
+        /// </summary>
+        private static readonly char[] unsafeCharacters = { '|', '\r', '\n' };
+
         private string key;
         private bool hidden;
         private int position;
@@ -157,16 +175,21 @@
 
         /// <summary>
         /// For a visible column with key Id, position 2, width 80, caption ID and the default
-        /// colours and fonts, this gives "Id|False|2|80|ID|None|-1|-16777216|False|False". Parse
-        /// splits on '|', so a key or caption round-trips only if it contains no '|'.
+        /// colours and fonts, this gives "Id|False|2|80|ID|None|-1|-16777216|False|False". If the
+        /// key or the caption holds a '|' or a line break, both are escaped and a marker follows
+        /// the ten fields: with caption "ID|No" the same column gives
+        /// "Id|False|2|80|ID\pNo|None|-1|-16777216|False|False|escaped". The result is always a
+        /// single line.
         /// </summary>
         public override string ToString() {
             StringBuilder result = new StringBuilder();
-            result.Append(key).Append("|");
+            // One decision covers both texts, so a single marker tells Parse how to read them.
+            bool escaped = NeedsEscaping(key) || NeedsEscaping(caption);
+            result.Append(escaped ? Escape(key) : key).Append("|");
             result.Append(hidden).Append("|");
             result.Append(position).Append("|");
             result.Append(width).Append("|");
-            result.Append(caption).Append("|");
+            result.Append(escaped ? Escape(caption) : caption).Append("|");
             result.Append(sort).Append("|");
             // ToArgb packs alpha and RGB into one int, for example white gives -1. Color.FromArgb
             // in Parse restores the same ARGB value.
@@ -174,6 +197,9 @@
             result.Append(foreColour.ToArgb()).Append("|");
             result.Append(fontBold).Append("|");
             result.Append(fontItalic);
+            if (escaped) {
+                result.Append("|").Append(EscapedMarker);
+            }
             
             return result.ToString();
         }
@@ -182,16 +208,19 @@
         /// Expects exactly the layout that ToString writes. Fewer than ten parts throws
         /// IndexOutOfRangeException, and malformed numbers or booleans throw FormatException.
         /// Enum.Parse accepts enum names or numeric strings and throws ArgumentException on unknown
-        /// names. Parts after the tenth are ignored.
+        /// names. If the eleventh part is the escaped marker, key and caption are unescaped, and a
+        /// broken escape sequence in them throws FormatException. Any other part after the tenth is
+        /// ignored.
         /// </summary>
         public static Column Parse(string line, int version) {
             string[] parts = line.Split('|');
+            bool escaped = parts.Length > FieldCount && parts[FieldCount] == EscapedMarker;
             return new Column() {
-                Key = parts[0],
+                Key = escaped ? Unescape(parts[0]) : parts[0],
                 Hidden = bool.Parse(parts[1]),
                 Position = int.Parse(parts[2]),
                 Width = int.Parse(parts[3]),
-                Caption = parts[4],
+                Caption = escaped ? Unescape(parts[4]) : parts[4],
                 Sort = (SortIndicator)System.Enum.Parse(typeof(SortIndicator), parts[5]),
                 BackColour = Color.FromArgb(int.Parse(parts[6])),
                 ForeColour = Color.FromArgb(int.Parse(parts[7])),
@@ -199,5 +228,79 @@
                 FontItalic = (Infragistics.Win.DefaultableBoolean)System.Enum.Parse(typeof(Infragistics.Win.DefaultableBoolean), parts[9]),
             };
         }
+
+        /// <summary>
+        /// A backslash alone does not call for escaping, because lines without the marker are read
+        /// back as they are.
+        /// </summary>
+        private static bool NeedsEscaping(string text) {
+            return text != null && text.IndexOfAny(unsafeCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Writes '|' as \p, carriage return as \r, line feed as \n and a backslash as two. The
+        /// result holds no '|', so Parse can still split the line first and unescape afterwards.
+        /// Null gives an empty string, the same as appending it unescaped.
+        /// </summary>
+        private static string Escape(string text) {
+            if (text == null) {
+                return "";
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text) {
+                switch (c) {
+                    case EscapeCharacter:
+                        result.Append(EscapeCharacter).Append(EscapeCharacter);
+                        break;
+                    case '|':
+                        result.Append(EscapeCharacter).Append('p');
+                        break;
+                    case '\r':
+                        result.Append(EscapeCharacter).Append('r');
+                        break;
+                    case '\n':
+                        result.Append(EscapeCharacter).Append('n');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses Escape. A sequence that Escape never writes throws FormatException.
+        /// </summary>
+        private static string Unescape(string text) {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] != EscapeCharacter) {
+                    result.Append(text[i]);
+                    continue;
+                }
+                i++;
+                if (i == text.Length) {
+                    throw new System.FormatException("Column text ends in an unfinished escape sequence.");
+                }
+                switch (text[i]) {
+                    case EscapeCharacter:
+                        result.Append(EscapeCharacter);
+                        break;
+                    case 'p':
+                        result.Append('|');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    default:
+                        throw new System.FormatException("Column text contains an unknown escape sequence.");
+                }
+            }
+            return result.ToString();
+        }
     }
 }
